In simulation mode, the two avionics queries that take a fundamental frequency identity accept any value at all. An identity the driver has no instrument parameter for quietly yields 0.0, yet the same call raises an operation-not-supported error on a real instrument. A program checked only in simulation can therefore hide a bad argument until it reaches hardware. Both queries should reject unsupported identities the same way in either mode, with valid identities behaving as before. The documentation of both should state this, and the depth query should list every identity it accepts.

Both methods, AvionicsQueryAMDepthResults and AvionicsQueryAFFrequency, follow the same sequence today. They call Core.CheckOption("K15"), return 0.0 straight away if Core.Simulating is true, and only then enter a switch that turns the identity into the instrument's token. The default branch of that switch is the only place where an unknown identity is refused, and it sits below the simulation return.

So the argument check is unreachable in simulation. That is the whole cause. Nothing is wrong with the mapping or with the error itself: the check is simply bundled with building the query text, and building the query text was treated as something a simulated session can skip. Validating an argument needs no instrument, so there is no reason for it to depend on the mode.

Take a caller that passes (AvionicsQueryAMDepthResults)99, a number I assume no member uses. In a simulated session with the option check satisfied, the present depth query sets aFFrequency to 0.0 and returns normally. On hardware the same call reaches the default branch and calls ThrowOperationNotSupported with "99" and an empty second argument. The present comment in the simulation branch already says that a simulated 0.0 cannot be told apart from a measured zero depth, so the caller gets no hint that the argument was bad.

With the identity resolved before the simulation check, that same call goes to ThrowOperationNotSupported with "99" in both modes. For a good value nothing moves: ILS90Hz still becomes "90" and still produces CALC:AVI:AM? '90' followed by a newline on hardware, while in simulation it still yields 0.0 without any I/O. Component still becomes "90+150", and it too yields 0.0 when simulated.

The order relative to the option check deserves care. The existing comment explains that a missing K15 option has to fail even in simulation, and that this check deliberately comes first. I keep it first, and the identity comes second. A session that lacks the option and also passes a bad identity therefore still meets the option check first, as it does today. Putting the identity ahead of the option would change which error such a caller sees for no benefit.

I could get the same effect by moving each switch up a few lines inside its own method. That works, but it leaves two identical seven-entry tables and two default branches, now with an ordering rule attached that both copies have to respect. The tables are the same token for token, so I prefer one private static method, GetFundamentalFrequencyToken, which both queries call right after the option check. Each method then has one line whose position matters, and a short comment in the depth query says why it sits there.

Another possibility is to leave the switches where they are and put an Enum.IsDefined test ahead of the simulation check. I reject that because it answers a different question. What matters is whether the driver has a token for the value, not whether the enum declares it. If a member were ever declared without a token, IsDefined would let it through in simulation and the switch would refuse it on hardware, which is the same mismatch again. Using the mapping itself as the check means the two cannot drift apart.

The new method can be static because it touches neither Core nor any instance state. Inside it I keep the shape of the present code: a string that starts empty, a switch over the fully qualified enum members, and a default branch that calls DriverErrors.ThrowOperationNotSupported followed by break. The existing comment there says the call raises an error before any text reaches the instrument, so the empty string is never returned in practice. The break and the empty starting value are there to satisfy the compiler, which cannot know that the helper throws.

I keep the local name queryString in both methods, so the lines that build and send the query stay as they are. One comment does need attention: the depth query justifies putting the token between single quotes without escaping by saying it comes from the fixed literals above. Those literals now live in the shared method, so the comment has to point there instead. The justification still holds, since the method can only hand back one of its own literals. The comment in the frequency query that describes the order of checks also has to mention the identity step.

The documentation has a related gap. The note on the depth query lists only AM30Hz, FM30Hz, ILS90Hz and ILS150Hz, although its switch also accepts Component, Subcarrier and ID. Once an unsupported identity fails everywhere, a caller needs to know exactly which ones are supported, so I complete that list. I also state in the notes of both queries that any other identity raises an operation-not-supported error, in simulation mode too. The same notes appear on the class and on the ITalriNoAvionicsAnalysisResults interface, so both need the same wording. I describe the error in words and do not name an exception type, because the type is chosen inside DriverErrors.

For callers, the one visible difference is that a simulated call with an unsupported identity now raises an error where it used to return 0.0. That is the purpose of the change, and such a call already fails on an instrument. Because the out parameter is not assigned when the call throws, the caller's variable keeps whatever it held before. The public signatures stay the same, and the analysis node that hands out this object through its Results property still constructs it with itself and its Core, so nothing there has to follow.

I notice that the frequency query sends the same CALC:AVI:AM? text as the depth query, and a comment next to it says that both return the same instrument value. That looks questionable for something documented as a frequency, but the right header is a matter for the instrument's command reference and still has to be checked there. It is a separate question from which identities are accepted, so I leave the text that goes over the wire alone.

Tests should pin down the simulated case first: with the option available and simulation on, each of the seven identities gives 0.0 from both queries, and an out-of-range cast such as 99 raises the operation-not-supported error from both. Without that last check, someone could later move the token lookup back below the simulation return and nothing would complain.

On the non-simulated side, a fake for the IO layer, if one can be put behind Core, should confirm the exact text for every identity, for instance '30FM' for FM30Hz and '9960' for Subcarrier, and that an unsupported identity causes no query at all. One more case is worth having: a missing K15 option combined with a bad identity should still surface the option failure, which fixes the order of the two checks.

@@ -72,7 +72,8 @@
 		///   </para>
 		///</param>
 		/// <summary>Note:
-		///Range: 'AM30Hz','FM30Hz','ILS90Hz'or 'ILS150Hz'
+		///Range: 'AM30Hz','FM30Hz','ILS90Hz','ILS150Hz','Component','Subcarrier' or 'ID'
+		///Any other identity raises an operation-not-supported error, in simulation mode too.
 		///</summary>
 		public void AvionicsQueryAMDepthResults(AvionicsQueryAMDepthResults fundamentalFrequencyIdentity, out double aFFrequency)
 		{
@@ -81,6 +82,9 @@
 			// even in simulation mode. Swapping the two would let simulated sessions call
 			// functions the instrument cannot run.
 			Core.CheckOption("K15");
+			// The identity is resolved before the simulation check as well, so a value without
+			// an instrument token fails in a simulated session just as it does on hardware.
+			string queryString = GetFundamentalFrequencyToken(fundamentalFrequencyIdentity);
 			if (Core.Simulating)
 			{
 				// In simulation no I/O happens and the result is always 0.0. A caller cannot tell
@@ -88,28 +92,8 @@
 				aFFrequency = 0.0;
 				return;
 			}
-			// The switch maps each enum value to the instrument's parameter token. For example,
-			// ILS90Hz becomes "90", and Component becomes the combined "90+150".
-			string queryString = "";
-			switch (fundamentalFrequencyIdentity)
-			{
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.AM30Hz: queryString = "30"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.FM30Hz: queryString = "30FM"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.ILS90Hz: queryString = "90"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.ILS150Hz: queryString = "150"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.Component: queryString = "90+150"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.Subcarrier: queryString = "9960"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.ID: queryString = "ID"; break; 
-				default:
-					// Any enum value not listed, such as a cast integer, raises an error before
-					// any text reaches the instrument. The empty queryString is therefore never
-					// sent.
-					IVINET.Internal.DriverErrors.ThrowOperationNotSupported(fundamentalFrequencyIdentity.ToString(), "");
-					break;
-			}
-			
 			// The token goes inside single quotes without escaping. That is acceptable only
-			// because it always comes from the fixed literals above.
+			// because it always comes from the fixed literals in GetFundamentalFrequencyToken.
 			aFFrequency = Core.IO.QueryDouble("CALC:AVI:AM? '" + queryString + "'\n");
 			// CheckStatus runs after the query, so instrument-side errors surface as exceptions
 			// even when a numeric value was parsed.
@@ -131,31 +115,20 @@
 		///     AF frequency does not exist.
 		///   </para>
 		///</param>
-		/// <summary>Note:NA</summary>
+		/// <summary>Note:
+		///Any other identity raises an operation-not-supported error, in simulation mode too.
+		///</summary>
 		public void AvionicsQueryAFFrequency(AvionicsQueryAMDepthResults fundamentalFrequencyIdentity, out double results)
 		{
 			
-			// Same order as the depth query: the option check first, then the simulation
-			// short-circuit that returns 0.0.
+			// Same order as the depth query: the option check first, then the identity, then
+			// the simulation short-circuit that returns 0.0.
 			Core.CheckOption("K15");
+			string queryString = GetFundamentalFrequencyToken(fundamentalFrequencyIdentity);
 			if (Core.Simulating)
 			{
 				results = 0.0;
 				return;
-			}
-			string queryString = "";
-			switch (fundamentalFrequencyIdentity)
-			{
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.AM30Hz: queryString = "30"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.FM30Hz: queryString = "30FM"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.ILS90Hz: queryString = "90"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.ILS150Hz: queryString = "150"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.Component: queryString = "90+150"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.Subcarrier: queryString = "9960"; break; 
-				case  VelreFen.TalriNo.AvionicsQueryAMDepthResults.ID: queryString = "ID"; break; 
-				default:
-					IVINET.Internal.DriverErrors.ThrowOperationNotSupported(fundamentalFrequencyIdentity.ToString(), "");
-					break;
 			}
 			
 			// This sends exactly the same CALC:AVI:AM? text as AvionicsQueryAMDepthResults, so
@@ -166,6 +139,33 @@
 		#endregion // Public Methods
 		
 		#region Internal Methods
+		/// <summary>
+		/// Maps each fundamental frequency identity to the instrument's parameter token. For
+		/// example, ILS90Hz becomes "90", and Component becomes the combined "90+150". Both
+		/// queries use this mapping, so they accept the same identities.
+		/// </summary>
+		private static string GetFundamentalFrequencyToken(AvionicsQueryAMDepthResults fundamentalFrequencyIdentity)
+		{
+			string token = "";
+			switch (fundamentalFrequencyIdentity)
+			{
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.AM30Hz: token = "30"; break;
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.FM30Hz: token = "30FM"; break;
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.ILS90Hz: token = "90"; break;
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.ILS150Hz: token = "150"; break;
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.Component: token = "90+150"; break;
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.Subcarrier: token = "9960"; break;
+				case VelreFen.TalriNo.AvionicsQueryAMDepthResults.ID: token = "ID"; break;
+				default:
+					// Any enum value not listed, such as a cast integer, raises an error before
+					// any text reaches the instrument. The empty token is therefore never
+					// returned.
+					IVINET.Internal.DriverErrors.ThrowOperationNotSupported(fundamentalFrequencyIdentity.ToString(), "");
+					break;
+			}
+			return token;
+		}
+
 		/// <summary>
 		/// Factory used when the parent builds this node through a delegate.
 		/// </summary>
@@ -234,7 +234,8 @@
 		///   </para>
 		///</param>
 		/// <summary>Note:
-		///Range: 'AM30Hz','FM30Hz','ILS90Hz'or 'ILS150Hz'
+		///Range: 'AM30Hz','FM30Hz','ILS90Hz','ILS150Hz','Component','Subcarrier' or 'ID'
+		///Any other identity raises an operation-not-supported error, in simulation mode too.
 		///</summary>
 		void AvionicsQueryAMDepthResults(AvionicsQueryAMDepthResults fundamentalFrequencyIdentity, out double aFFrequency);
 		#endregion //AvionicsQueryAMDepthResults
@@ -255,7 +256,9 @@
 		///     AF frequency does not exist.
 		///   </para>
 		///</param>
-		/// <summary>Note:NA</summary>
+		/// <summary>Note:
+		///Any other identity raises an operation-not-supported error, in simulation mode too.
+		///</summary>
 		void AvionicsQueryAFFrequency(AvionicsQueryAMDepthResults fundamentalFrequencyIdentity, out double results);
 		#endregion //AvionicsQueryAFFrequency
 	}
